The lost-connection test claims the open call is answered after one retry, but it calls `OpenOrder` directly. If the retry loop never gave up, the test would hang the whole run instead of failing. Only the open call is covered, and nothing checks that the client no longer reports itself online after the disconnect.

Comment round-tripping is proven for one account with a '+' direction only. The '-' form and other accounts, ids and sequence numbers are never read back in full.

Wanted: time-bounded calls on a lost connection, a close checked alongside the open, and round-trip cases across several values and both directions.

`OpenOrder_OnALostConnection_RecordsTheErrorAfterOneRetry` logs in, disconnects and then calls `QcHelper.OpenOrder(qc, "EURUSD", Op.Sell, 0.1, "x")` on the test thread. It asserts a failed result, `ResultCode.ServerError` and the text "Not connected". Those assertions only run if the call returns. If the retry logic regressed into retrying for ever, the test would block. With the "Global" collection serialising tests, one stuck call stalls everything after it. The test's name promises a bounded retry, but nothing enforces it.

The first test already has the right tool. It is the local function `Answered<T>`, which runs the call on a task, waits up to 20000 ms and fails with "no answer" otherwise. Because it is local to that method, the other test cannot use it. I lift it to a private static method of the class with the same body and timeout. I then remove the local copy, so `Answered(...)` in the first test binds to the class method and behaves as before. The comment above it, about a lasting refusal being answered after one re-send, stays true. I prefer this to repeating the `Task.Run`/`Wait` lines a second time or writing a timeout helper with different semantics.

Take one input. `OpenOrder` on a disconnected client currently either returns `(false, ServerError, "Not connected")` or, in a regression, never returns. With the helper, the first case gives the same three passing assertions. The second fails after 20 seconds with "no answer" instead of hanging.

While touching that test, I also check the other side of a lost connection. `CloseOrder` runs through the same connection, so it also goes through `Answered` and must come back unsuccessful. The ticket is arbitrary (1), because the order does not exist and the call cannot reach the server anyway. I only assert `isSuccess` is false. The first test pins `C_ORDER_CLOSE_QC_ERROR` only for a closed ticket on a live link, so I do not guess the code here.

Before the calls, I assert that `CheckOnlineStatus(qc)` is no longer `ONLINE`. The first test asserts `ONLINE` for a live client, so the status must differ once the connection is gone. Otherwise a client that still claims to be online would make the later failures look like server refusals.

The second gap is in comment parsing. `ParseComment_TakesOnlyItsOwnForm` compares only `status` and `no`. The first test proves the full tuple (true, no, mask, id, direction) only for `GenerateComment("c", 1001, 4321, 3, '+')`. The '-' direction, other accounts and single-digit ids are never read back whole. A swapped field, or a direction taken from the wrong sign, would slip through. I add a theory that generates a comment and parses it back. It compares the whole tuple against `BuffConfigUtil.SdkConfig.AccountMask(account, 4)`, built the same way as in the first test. For 1001/4321/3/'+' that gives (true, 3, mask, 4321, '+'), exactly today's check. For 2002/1/1/'-' it must give (true, 1, mask of 2002, 1, '-').

The accounts include 9183. The existing `ParseComment` case notes that this account gives a mask of 0 under salt 260817. Round-tripping it probably exercises a zero-padded mask field whatever salt the config holds, and `int.Parse` of it must still match. I keep sequence numbers between 1 and 9 and ids at four digits or fewer, since the existing comments only show these forms. A sequence number of 0 is already shown to be rejected.

The tests rely on `BuffConfigUtil.SdkConfig` being the normal config. The trade-time theory swaps it only inside a try/finally, and the collection runs serially, so the new theory sees the same config as the first test. No existing assertion is removed or loosened. The first test keeps every check it had, and the lost-connection test keeps its three assertions.

@@ -22,6 +22,13 @@
             new List<ServerDetail> { new ServerDetail { ServerName = "Demo 1", ServerHost = MT4ServerFixture.Host, ServerPort = _server.Port } }, 1, null, false);
         Assert.True(login.isSuccess, login.desc);
         return login.data.qc!;
+    }
+
+    static T Answered<T>(Func<T> call)
+    {
+        var t = Task.Run(call);
+        Assert.True(t.Wait(20000), "no answer");
+        return t.Result;
     }
 
     [Fact]
@@ -55,7 +62,6 @@
             Assert.Equal(ResultCode.C_ORDER_CLOSE_QC_ERROR, again.code);
 
             // A lasting refusal is answered after one re-send of the data, not retried for ever.
-            T Answered<T>(Func<T> call) { var t = Task.Run(call); Assert.True(t.Wait(20000), "no answer"); return t.Result; }
             var refused = Answered(() => QcHelper.OpenOrder(qc, "EURUSD", Op.Buy, 0.001, comment));
             Assert.Equal((false, "Invalid volume"), (refused.isSuccess, refused.data.ticket));
             Assert.False(Answered(() => QcHelper.CloseOrder(qc, "EURUSD", ticket, 0.1, true)).isSuccess);
@@ -72,11 +78,15 @@
         var qc = await LoginAsync(2002, "follow2002");
         qc.Disconnect();
 
-        var open = QcHelper.OpenOrder(qc, "EURUSD", Op.Sell, 0.1, "x");
+        Assert.NotEqual(QcHelper.OnLineStatus.ONLINE, QcHelper.CheckOnlineStatus(qc));
+
+        // Each call comes back within the time limit instead of retrying for ever.
+        var open = Answered(() => QcHelper.OpenOrder(qc, "EURUSD", Op.Sell, 0.1, "x"));
 
         Assert.False(open.isSuccess);
         Assert.Equal(ResultCode.ServerError, open.code);
         Assert.Equal("Not connected", open.data.ticket);
+        Assert.False(Answered(() => QcHelper.CloseOrder(qc, "EURUSD", 1, 0.1, true)).isSuccess);
     }
 
     [Theory]
@@ -128,4 +138,17 @@
         var parsed = QcHelper.ParseComment(comment);
         Assert.Equal((status, no), (parsed.status, parsed.no));
     }
+
+    [Theory]
+    [InlineData(1001, 4321, 3, '+')]
+    [InlineData(1001, 4321, 3, '-')]
+    [InlineData(2002, 1, 1, '-')]
+    [InlineData(9183, 99, 7, '+')] // the account whose mask is 0 under salt 260817
+    [InlineData(123456, 8765, 9, '-')]
+    public void GenerateComment_IsReadBackByParseComment(int account, int id, int no, char direction)
+    {
+        var comment = QcHelper.GenerateComment("c", account, id, no, direction);
+        var mask = int.Parse(BuffConfigUtil.SdkConfig.AccountMask(account, 4));
+        Assert.Equal((true, (int?)no, (int?)mask, (int?)id, (char?)direction), QcHelper.ParseComment(comment));
+    }
 }
